The buffer-based Serialize writes into an array the caller sizes in advance, but it only returns true or false. It never says where the output ends. Callers usually pass a buffer larger than the data, so anything that stores, sends or reads the result back has no way to tell the real bytes from whatever was already in the rest of the array. Callers should be able to learn how many bytes a successful write produced, and to deserialize just that leading part of the buffer. Both existing overloads must keep working exactly as they do now.

The byte-array Serialize wraps the caller's bArr in a MemoryStream and hands it to either a BinaryFormatter or an XmlSerializer. A MemoryStream built over an existing array cannot grow, so the caller has to allocate generously. The existing comment already says what happens to the rest of the buffer: bytes past the written output keep their old contents. Yet the method returns only a bool. After a successful call the caller holds a buffer whose first part is the document and whose tail is stale data, with nothing to say where one stops and the other starts.

That matters as soon as the bytes leave this class. A caller that writes the buffer to a file or a socket has to send the whole array, stale tail included, or guess a length. On the way back in, Deserialize(Type, byte[], bool) wraps the entire array, so the reader is given the garbage tail too. The binary formatter probably stops at its own end marker and the XML reader probably stops after the root element, but the caller still cannot pass or store only the meaningful bytes. This is a gap in the file's own job of turning objects into bytes and back, not a generic convenience.

What I want is an overload of the buffer Serialize that reports the number of bytes it wrote, plus a Deserialize overload that reads only a given count from the start of the buffer. The existing three-argument Serialize stays, with the same signature and the same result, and simply delegates to the new one, discarding the count. Deserialize(Type, byte[], bool) likewise delegates with the full array length. That keeps one body for each direction instead of two near-identical copies.

To measure the output I read ms.Position right after the formatter or serializer returns, while the stream is still open inside the using block. MemoryStream.Length is no use here: a stream built over an existing array reports the array's length from the start, so it would say 1024 for a 1024-byte buffer no matter how little was written. Both writers start at position 0 and write forward, so the position afterwards is exactly the number of bytes produced. For the XML branch this relies on XmlSerializer.Serialize(Stream, …) flushing its internal writer before it returns. It probably does, but that is worth a test that round-trips through the count.

On failure the count must be meaningful too. I set bytesWritten to 0 at the top of the new method, which also satisfies the out-parameter rule, and set it to 0 again in the catch. The binary path can fail midway when the buffer is too small, leaving partial bytes in bArr, and a caller should not mistake that for a usable prefix. So the contract is simple: true with the real count, or false with 0. I update the comment in the binary branch so it no longer implies the caller is left guessing and states the zero on failure.

For reading, the new overload takes (Type t, byte[] bArr, int count, bool isBinaryFile) and builds the stream with new MemoryStream(bArr, 0, count). That constructor validates its arguments itself. A negative count, or one larger than the array, throws ArgumentOutOfRangeException or ArgumentException, and since the construction sits inside the existing try, the method returns null, as it does for every other failure in this class. I note that in the comment beside the flag explanation, which I extend to point at the count reported by the new Serialize.

The delegating three-argument Deserialize needs care with a null bArr. Today new MemoryStream(null) throws inside the try and the method yields null. If I passed bArr.Length directly, a null array would throw a NullReferenceException in the delegating method, outside any try, and change behaviour. So I pass bArr != null ? bArr.Length : 0. With a null array the call becomes new MemoryStream(null, 0, 0), which throws ArgumentNullException inside the try and still returns null. For a non-null array, new MemoryStream(bArr, 0, bArr.Length) reads exactly what new MemoryStream(bArr) reads, so existing callers get identical results. The XmlSerializer is still constructed first, so a null Type fails at the same point as before.

I also add an XmlDeserialize(Type, byte[], int) beside the existing one, since XmlDeserialize is the file's XML-only shorthand over the byte-array Deserialize and should be able to take the count too. It just forwards with isBinaryFile set to false, mirroring the current wrapper. I leave Deserialize(Type, byte[]) as it is. It has no flag and no buffer-sizing story of its own, and widening it would add a third way to do the same thing.

I considered two alternatives the code itself suggests. One is an overload that allocates and returns a trimmed byte array, using a growable MemoryStream and ToArray. That would sidestep sizing entirely, but it changes the model the file documents, where the caller supplies the buffer, and it is really a different feature. Callers who reuse a buffer would lose that. The other is changing the existing Serialize to return an int instead of a bool. That breaks every caller that tests the result in a condition and changes a public signature others may rely on. An out parameter on a new overload adds the information and breaks nothing.

Here is a concrete case. Suppose an object's XML comes to 300 bytes and the caller passes a 1024-byte buffer that previously held other data. Today Serialize(o, bArr, false) returns true, bytes 0 to 299 hold the document, bytes 300 to 1023 hold the old data, and the caller has no number to work with. With the change, Serialize(o, bArr, false, out n) returns true with n equal to 300. The caller can persist just those 300 bytes, and Deserialize(t, bArr, 300, false) reads only them. The old Serialize(o, bArr, false) still returns true and fills the buffer the same way.

Second case: a binary payload that needs more room than a 16-byte buffer offers. Both today and afterwards, BinaryFormatter hits the non-expandable stream and throws, and the method returns false. The new overload additionally reports n as 0, even though some leading bytes of bArr were overwritten before the failure. Calling Deserialize(t, bArr, 20, true) on that 16-byte array returns null because the stream constructor rejects the count.

The header comment at the top of the file describes the buffer Serialize as requiring the caller to size it. I extend it to say an overload reports the bytes written and a matching Deserialize reads just that prefix, and I keep the sentence about XmlSerialize and XmlDeserialize being thin wrappers, which stays true.

The doc comments on the new overloads follow the file's existing Chinese summaries and parameter descriptions so they read the same as their neighbours. Indentation, the var usage and the bare catch blocks stay in the file's style.

A test should pin down several things. A binary and an XML round trip through an oversized buffer should have the count above zero and below the buffer length, with Deserialize using that count returning an equal object. A too-small buffer should give false and a count of 0. A count of -1 and a count of bArr.Length + 1 should each give null. The old Deserialize(Type, byte[], bool) with a null array should still return null rather than throw. The three-argument Serialize should still return the same bool as before for the same inputs.

@@ -3,9 +3,10 @@
  * exceptions and reports failure as false, an empty string or null. The XML paths build
  * XmlSerializer from the object's runtime type when writing and from the caller's Type when
  * reading. Writing suppresses the default xsi and xsd namespace declarations. The byte-array
- * Serialize writes into a buffer the caller supplies, so the caller must size it beforehand.
- * XmlSerialize and XmlDeserialize are thin wrappers over the string Serialize and the XML branch
- * of the byte-array Deserialize.
+ * Serialize writes into a buffer the caller supplies, so the caller must size it beforehand; an
+ * overload reports how many bytes it wrote, and a matching Deserialize overload reads only that
+ * many bytes from the start of the buffer. XmlSerialize and XmlDeserialize are thin wrappers over
+ * the string Serialize and the XML branch of the byte-array Deserialize.
  */
 using System;
 using System.IO;
@@ -28,7 +29,22 @@
         /// <returns>true指示序列化成功，false指示序列化失败</returns>
         public static bool Serialize(object o, byte[] bArr, bool isBinaryFile)
         {
+            int bytesWritten;
+            return Serialize(o, bArr, isBinaryFile, out bytesWritten);
+        }
+
+        /// <summary>
+        ///     将对象序列化为byte[]数组，并返回写入的字节数
+        /// </summary>
+        /// <param name="o">要序列化的对象</param>
+        /// <param name="bArr">要写入的byte[]数组</param>
+        /// <param name="isBinaryFile">是否为二进制文件</param>
+        /// <param name="bytesWritten">写入bArr开头的字节数，失败时为0</param>
+        /// <returns>true指示序列化成功，false指示序列化失败</returns>
+        public static bool Serialize(object o, byte[] bArr, bool isBinaryFile, out int bytesWritten)
+        {
             var bSerializeSuccess = false;
+            bytesWritten = 0;
             try
             {
                 if (isBinaryFile)
@@ -36,12 +52,16 @@
                     //序列化对象
                     var bFormatter = new BinaryFormatter();
                     // A MemoryStream over an existing array cannot grow, so output larger than
-                    // bArr throws and the method returns false; bytes past the written output keep
-                    // their old contents.
+                    // bArr throws and the method returns false with bytesWritten at 0; bytes past
+                    // the written output keep their old contents, and bytesWritten marks where the
+                    // output ends.
                     using (MemoryStream ms = new MemoryStream(bArr))
                     {
                         //序列化对象
                         bFormatter.Serialize(ms, o);
+                        // Length would report the whole array, so the position after writing is
+                        // the byte count; it must be read before the stream is disposed.
+                        bytesWritten = (int)ms.Position;
                     }
                     bSerializeSuccess= true;
                   
@@ -58,6 +78,7 @@
                         // adding xmlns:xsi and xmlns:xsd attributes to the root element.
                         xsn.Add(string.Empty, string.Empty);
                         xSerializer.Serialize(ms, o, xsn);
+                        bytesWritten = (int)ms.Position;
                     }
                     bSerializeSuccess= true;
                 }
@@ -66,6 +87,7 @@
             catch
             {
                bSerializeSuccess=false;
+               bytesWritten = 0;
             }
             return bSerializeSuccess;
         }
@@ -122,16 +144,32 @@
         /// <returns>反序列化的对象</returns>
         public static object Deserialize(Type t, byte[] bArr, bool isBinaryFile)
         {
+            // A null bArr still has to fail inside the try of the overload below and yield null.
+            return Deserialize(t, bArr, bArr != null ? bArr.Length : 0, isBinaryFile);
+        }
+
+        /// <summary>
+        ///     将byte[]数组开头指定长度的部分反序列化为一个对象
+        /// </summary>
+        /// <param name="t">反序列化为的对象类型</param>
+        /// <param name="bArr">对应的二进制数组</param>
+        /// <param name="count">从bArr开头读取的字节数</param>
+        /// <param name="isBinaryFile">是否为二进制文件</param>
+        /// <returns>反序列化的对象</returns>
+        public static object Deserialize(Type t, byte[] bArr, int count, bool isBinaryFile)
+        {
             object obj = null;
 
             try
             {
                 // The flag picks the reader and must match how the bytes were produced by
-                // Serialize(object, byte[], bool).
+                // Serialize(object, byte[], bool); count is normally the bytesWritten reported by
+                // Serialize(object, byte[], bool, out int). A count outside bArr throws and
+                // yields null.
                 if (!isBinaryFile)
                 {
                     var xSerializer = new XmlSerializer(t);
-                    using (var ms = new MemoryStream(bArr))
+                    using (var ms = new MemoryStream(bArr, 0, count))
                     {
                         // The result is typed as object, so callers cast it to t themselves.
                         obj = xSerializer.Deserialize(ms);
@@ -141,7 +179,7 @@
                 else
                 {
                     var bFormatter = new BinaryFormatter();
-                    using (MemoryStream ms = new MemoryStream(bArr))
+                    using (MemoryStream ms = new MemoryStream(bArr, 0, count))
                     {
                         //反序列化对象
                         obj = bFormatter.Deserialize(ms);
@@ -229,5 +267,10 @@
         {
             return Deserialize(t, bArr, false);
         }
+
+        public static object XmlDeserialize(Type t, byte[] bArr, int count)
+        {
+            return Deserialize(t, bArr, count, false);
+        }
     }
 }
